A wall segment position can only say whether it contains a single coordinate. Map code that holds two segments cannot ask whether they overlap, whether one lies wholly inside the other, or whether both cover the same area with their corners swapped, and checking corners one by one gives misleading answers. The type should answer these three questions itself, whatever order the corners are in. Segments that only meet at an edge, or cross at a single column, must not count as overlapping. Single-coordinate containment and ordered equality must keep their present results.

The struct holds two corners, and the only spatial question it answers is ContainsCoordinate, which passes each axis of the coordinate, with the matching values of both corners, to IsBetween. That helper takes Math.Min and Math.Max of the two corner values every time, so the order of the corners does not matter. Nothing in this pair of methods deals with a second segment, and the min and max it works out are lost as soon as the comparison is over.

That leaves a gap, because the rest of the program handles segments more often than loose coordinates. The wall move action builds a new position by offsetting the original one, and the room finder and map transforms build positions of their own. The wall declarations code already works out a maximum z from both corners by hand. Asking whether a moved segment lands on another one is a natural next question, and today each caller would have to write the per-axis arithmetic again and remember that the corners may be swapped.

Testing the other segment's corners with ContainsCoordinate looks like a shortcut, but it is wrong in both directions. Take a wall from (0,0,0) to (2,1,0) and a neighbour from (2,0,0) to (4,1,0). The first contains (2,0,0), since 2 is within 0..2 inclusive, so the neighbour appears to collide although the two only meet at an edge. Now take (0,1,0) to (3,2,0) and (1,0,0) to (2,3,0). They cross over a real area, yet neither contains a corner of the other: y values 0 and 3 fall outside 1..2, and x values 0 and 3 fall outside 1..2.

So the comparison has to be between ranges. I give the struct six private extents, MinX to MaxZ, computed from the two corners, and let ContainsCoordinate use them too. IsBetween then becomes a plain inclusive range check, and the handling of corner order sits in one place. I keep the extents private and computed, so the struct gains no field. I also prefer this to sorting the corners on construction: the fields are public and assigned directly, and Equals compares the corners in order, so reordering them would change which values are equal.

Overlaps needs care because a straight wall is normally flat on one horizontal axis. Demanding a positive shared length on every axis would mean that two walls on the same line never overlap, as their shared depth is zero. Accepting a zero shared length everywhere would make neighbours overlap. The rule I settle on is per axis: if both segments are flat there, they must lie at the same value; otherwise the smaller maximum must be strictly greater than the larger minimum.

With that rule, (0,0,0) to (2,1,0) against (1,0,0) to (3,1,0) gives 2 greater than 1 on x, 1 greater than 0 on y, and both flat at 0 on z, so they overlap. Against the neighbour starting at x 2, the x test is 2 greater than 2, which fails. A wall along x from (0,0,1) to (2,1,1) and one along z from (1,0,0) to (1,1,2) meet at a column: on x the smaller maximum is 1 and the larger minimum is 1, so they do not overlap. The crossing pair from before gives 2 greater than 1 on both x and y, and is found.

Whole containment needs no range arithmetic of its own. An axis-aligned box that contains two opposite corners of another box contains all of it, so ContainsSegment asks ContainsCoordinate twice. Containing each other both ways means covering the same box, which is what HasSameExtent returns. I keep it apart from Equals, because hashing and any keyed lookup probably depend on the ordered comparison, and Equals stays exactly as it is.

Some limits follow from the box view. Two opposite diagonals of one box count as having the same extent and as overlapping, just as ContainsCoordinate already accepts any coordinate in the box. A segment that is flat on an axis where the other is not never overlaps it, even when it is contained, so containment does not imply overlap. Inclusive edges make every segment contain itself, and it also overlaps itself, including when both corners coincide.

A test should pin down the neighbour, the partial overlap, the crossing pair with no corner inside, and the perpendicular walls, each with the corners of one segment swapped and with the two segments exchanged. It should also check that a swapped copy has the same extent while remaining unequal, and that ContainsCoordinate still accepts (2,1,0) and rejects (3,0,0) for corners (0,0,0) and (2,1,0) in either order.

@@ -1,8 +1,8 @@
 /*
  * Value type that names a wall segment by two corner coordinates, with copy, offset, containment,
  * equality and a serializable model form. Equality and hashing compare the corners in order, so
- * swapping the two corners gives an unequal value. ContainsCoordinate, by contrast, treats the
- * pair as an unordered box.
+ * swapping the two corners gives an unequal value. The containment, overlap and extent tests, by
+ * contrast, treat the pair as an unordered box.
  */
 using System;
 using CALVAREN.WorldMap.Grid;
@@ -15,6 +15,14 @@
     {
         public GridWallCoordinate BottomLeftCoordinate;
         public GridWallCoordinate TopRightCoordinate;
+
+        // Extents of the box between the corners. They do not depend on corner order.
+        private int MinX => Math.Min(BottomLeftCoordinate.x, TopRightCoordinate.x);
+        private int MaxX => Math.Max(BottomLeftCoordinate.x, TopRightCoordinate.x);
+        private int MinY => Math.Min(BottomLeftCoordinate.y, TopRightCoordinate.y);
+        private int MaxY => Math.Max(BottomLeftCoordinate.y, TopRightCoordinate.y);
+        private int MinZ => Math.Min(BottomLeftCoordinate.z, TopRightCoordinate.z);
+        private int MaxZ => Math.Max(BottomLeftCoordinate.z, TopRightCoordinate.z);
 
         public DataWallSegmentPosition Copy()
         {
@@ -53,17 +61,48 @@
         /// </summary>
         public bool ContainsCoordinate(GridWallCoordinate coordinate)
         {
-            return IsBetween(coordinate.x, BottomLeftCoordinate.x, TopRightCoordinate.x) &&
-                   IsBetween(coordinate.y, BottomLeftCoordinate.y, TopRightCoordinate.y) &&
-                   IsBetween(coordinate.z, BottomLeftCoordinate.z, TopRightCoordinate.z);
+            return IsBetween(coordinate.x, MinX, MaxX) &&
+                   IsBetween(coordinate.y, MinY, MaxY) &&
+                   IsBetween(coordinate.z, MinZ, MaxZ);
         }
 
-        private static bool IsBetween(int value, int a, int b)
+        /// <summary>Whether all of the other segment lies inside this one, edges included.</summary>
+        public bool ContainsSegment(DataWallSegmentPosition other) =>
+            ContainsCoordinate(other.BottomLeftCoordinate) && ContainsCoordinate(other.TopRightCoordinate);
+
+        /// <summary>
+        /// Whether the segments share more than an edge. Example: (0,0,0)..(2,1,0) overlaps
+        /// (1,0,0)..(3,1,0) but not (2,0,0)..(4,1,0). Walls that cross at a column do not overlap.
+        /// </summary>
+        public bool Overlaps(DataWallSegmentPosition other)
         {
-            // Min and Max make the test independent of corner order, so IsBetween(2, 3, 1) is
-            // true.
-            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+            return OverlapsOnAxis(MinX, MaxX, other.MinX, other.MaxX) &&
+                   OverlapsOnAxis(MinY, MaxY, other.MinY, other.MaxY) &&
+                   OverlapsOnAxis(MinZ, MaxZ, other.MinZ, other.MaxZ);
         }
+
+        private static bool IsBetween(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static bool OverlapsOnAxis(int minA, int maxA, int minB, int maxB)
+        {
+            // Walls on one line are both flat across it and share no length there, so it is enough
+            // that they lie in the same plane.
+            if (minA == maxA && minB == maxB)
+            {
+                return minA == minB;
+            }
+
+            return Math.Min(maxA, maxB) > Math.Max(minA, minB);
+        }
+
+        /// <summary>
+        /// Whether both segments cover the same box. Unlike Equals, this ignores corner order.
+        /// </summary>
+        public bool HasSameExtent(DataWallSegmentPosition other) =>
+            ContainsSegment(other) && other.ContainsSegment(this);
 
         public bool Equals(DataWallSegmentPosition other)
         {
